The test settings let a test choose folders, statistics, proxy and crypto values, but most of what the host reads about the MK exchange, its cache and the cloud storage is fixed. So are the network flag of the database settings and the verdict on whether the settings are in order. Tests therefore cannot cover an enabled cache, a short timeout, a different retry count, a cache folder outside the root folder, or a host with bad settings. Let a test choose each of these where it creates the settings. A test that chooses nothing must get exactly today's values.

The settings object the tests hand to the host is only partly adjustable. The folder paths and the crypto switches are ordinary properties with setters, while most of the MK, cache and cloud values are expression-bodied getters that return literals. The header comment says so outright: the remaining values are fixed for tests. That is enough as long as every test wants the same exchange, and it blocks any test that wants a different one.

What is fixed is exactly what makes such an exchange interesting to test. IsCacheEnabled always answers false, so a test going through these settings never sees a host that is told to cache. CountOfTryGetResult is always 5, TimeOut is always ten seconds and TimeBtwReqRes is always 100 milliseconds. SendWithStorage and SendWithZipIfError are both always false, so whatever the host does when either is true cannot be asked for from here.

Two more fixed answers sit outside that group. IsSettingsNormal returns true unconditionally, which leaves no way to present settings that the host should reject. IsNetwork returns true as well, although the database values next to it come from the parsed connection string. I want both under the test's control for the same reason as the rest, and it would be odd to open up the exchange values and leave these two behind.

The simplest fitting form is the one the file already uses for its other options: an auto-property with an initializer holding the present value. Object initializers are how the tests already create these settings, so a test names only the value it cares about. The interfaces are satisfied by the getters as before, because a public setter on the class does not disturb an interface that only asks for a getter.

I considered making the members virtual and letting each test derive its own settings class. That needs a new type for every combination and hides the chosen value away from the test that depends on it. A constructor with optional arguments is no better: the list would be long, and it would compete with the initializer style. Splitting the object into one class per section is a bigger step than the need justifies, and it would change what the object itself can be used as.

PathToDbFolder needs more than an initializer. Today it returns PathToRootRefDir, so it moves with the root folder, and an initializer cannot capture that because the root folder is assigned after construction. I keep a nullable backing field and have the getter fall back to PathToRootRefDir while the field is null. The fallback is evaluated on each read, so the order in which a test assigns the two properties does not matter.

With PathToRootRefDir set to "/tmp/a" and nothing else chosen, PathToDbFolder gives "/tmp/a" now and still gives "/tmp/a" afterwards. If the test also sets PathToDbFolder to "/tmp/b", which does not even compile at present, the getter returns "/tmp/b" while the root folder stays "/tmp/a". Assigning null afterwards brings back "/tmp/a". An empty string is not null, so it is returned as it stands; I think that is right, since a test may want to hand over exactly that.

The timing values make a second example. A test that sets TimeOut to 200 milliseconds and CountOfTryGetResult to 1 reads those two back, while TimeBtwReqRes stays at 100 milliseconds because it was not named. Under the present getters every instance reports ten seconds and 5. How long a failing exchange really takes depends on how the adapter combines these numbers, which still has to be checked there, so the comments should promise no total.

IsSettingsNormal is a method, so it cannot take a setter itself. I give it a settable companion, SettingsAreNormal, that starts at true, and the method simply returns it. I would rather not derive the verdict from the other values, for instance from a missing folder: the tests that create sparse settings today get true and have to keep getting it, and a rule invented here would only be a guess at what the host considers normal.

The section rules stay apart from all this. MkSettings is null until ServiceConnectionAddress is set, and that must not change merely because someone sets TimeOut or switches the cache on. A test that enables the cache but forgets the address still gets null for MkSettings, which could puzzle its author, so the class summary should say that choosing a value does not bring a section into being. In the same way IsNetwork can be read before any connection string is set, as now, since it never touches the parsed string.

Existing callers are safe because every default equals the literal returned now. ModuleServices falls back to settings with only LocalStorageFolder set, and the statistics tests choose PathToStatFolder, ServiceSendUri and sometimes NeedOperateWithStat; none of that changes meaning. What has to follow is the wording: the header comment would be false once the values can be set, and the comment on PathToDbFolder has to say that it follows the root folder only until it is given a folder of its own.

A small test could pin the parts with logic in them: fresh settings report true from IsSettingsNormal and false after SettingsAreNormal is switched off, and PathToDbFolder follows the root folder, holds its own value once set, and follows again after null. The plain properties hardly need tests of their own, though checking the defaults once would guard the promise that a test choosing nothing gets today's values. The real gain comes from later adapter tests that use the cache and the short timeouts.

@@ -2,8 +2,10 @@
  * A single object answers every settings interface the host asks for, returning itself from each
  * section property. The database values are read through an FbConnectionStringBuilder that is
  * parsed when ConnectionString is set. Reading any of those values before that throws
- * NullReferenceException. The remaining MK, cache and cloud values are fixed for tests, while the
- * folder, statistics, proxy and crypto values are settable.
+ * NullReferenceException. The remaining MK, cache and cloud values, the network flag and the answer
+ * of IsSettingsNormal start at defaults that a test can replace one by one. The folder, statistics,
+ * proxy and crypto values are settable too. The cache database folder follows the root folder until
+ * a test sets it.
  */
 using System;
 using FirebirdSql.Data.FirebirdClient;
@@ -15,6 +17,8 @@
     /// <summary>
     /// The host's settings as the tests hand them in. The database settings are there once a connection string is
     /// set, the statistics settings once a send address is set, the MK settings once the MK-Online address is set.
+    /// The other MK, cache and cloud values have defaults that a test can replace in the object initializer.
+    /// Replacing one of them does not bring its section into being.
     /// </summary>
     internal class TestAppSettings : IAppSettings, IFolderSettings, IDbSettings, IStatSettings, IProxySettings, ICryptoSettings,
         IMkSettings, ICacheSettings, IMitaTroSettings
@@ -24,6 +28,10 @@
         /// </summary>
         private const string ServerSetting = "TX_FB_DATABASE";
         private FbConnectionStringBuilder _db;
+        /// <summary>
+        /// Null while the cache database folder follows the root folder.
+        /// </summary>
+        private string _pathToDbFolder;
 
         /// <summary>
         /// The Firebird server that .ci/run starts.
@@ -41,7 +49,12 @@
         public IProxySettings ProxySettings => this;
         public IMkSettings MkSettings => ServiceConnectionAddress == null ? null : this;
         public ICryptoSettings CryptoSettings => this;
-        public bool IsSettingsNormal() => true;
+        /// <summary>
+        /// What IsSettingsNormal answers. Defaults to true, so a test only writes it to hand the host
+        /// settings that are not in order.
+        /// </summary>
+        public bool SettingsAreNormal { get; set; } = true;
+        public bool IsSettingsNormal() => SettingsAreNormal;
 
         public string PathToRootRefDir { get; set; }
         public string TempFileFolder { get; set; }
@@ -71,7 +84,10 @@
         public string ClientLib => _db.ClientLibrary;
         public int ConnectionLifeTime => _db.ConnectionLifeTime;
         public string Charset => _db.Charset;
-        public bool IsNetwork => true;
+        /// <summary>
+        /// Not read from the connection string. Defaults to true, because the tests use a Firebird server.
+        /// </summary>
+        public bool IsNetwork { get; set; } = true;
         public string NetworkAddress => _db.DataSource;
         public int ServerPort => _db.Port;
 
@@ -88,21 +104,39 @@
 
         public ICacheSettings CacheSettings => this;
         public IMitaTroSettings CloudStorageSettings => this;
-        public string InitiatorName => "tests";
-        public string InitiatorVersion => "1";
-        public int CountOfTryGetResult => 5;
-        public TimeSpan TimeOut => TimeSpan.FromSeconds(10);
-        public TimeSpan TimeBtwReqRes => TimeSpan.FromMilliseconds(100);
-        public string TempQueueName => "";
+        public string InitiatorName { get; set; } = "tests";
+        public string InitiatorVersion { get; set; } = "1";
+        /// <summary>
+        /// Defaults to 5. A test that expects no result can lower it.
+        /// </summary>
+        public int CountOfTryGetResult { get; set; } = 5;
+        /// <summary>
+        /// Defaults to ten seconds. A test that expects a timeout can shorten it.
+        /// </summary>
+        public TimeSpan TimeOut { get; set; } = TimeSpan.FromSeconds(10);
+        public TimeSpan TimeBtwReqRes { get; set; } = TimeSpan.FromMilliseconds(100);
+        public string TempQueueName { get; set; } = "";
         public string ServiceConnectionAddress { get; set; }
-        public bool IsCacheEnabled => false;
-        public string CacheDbName => "mkcache";
         /// <summary>
-        /// Follows PathToRootRefDir, so the cache database folder moves with the root folder.
+        /// Defaults to false. A test that switches the cache on also has to set PathToRootRefDir or
+        /// PathToDbFolder, because the cache database folder is null without them.
         /// </summary>
-        public string PathToDbFolder => PathToRootRefDir;
-        public bool SendWithStorage => false;
-        public bool SendWithZipIfError => false;
+        public bool IsCacheEnabled { get; set; }
+        public string CacheDbName { get; set; } = "mkcache";
+        /// <summary>
+        /// Follows PathToRootRefDir until it is set, so the cache database folder moves with the root folder
+        /// by default. Setting it to null makes it follow the root folder again.
+        /// </summary>
+        public string PathToDbFolder
+        {
+            get => _pathToDbFolder ?? PathToRootRefDir;
+            set => _pathToDbFolder = value;
+        }
+        /// <summary>
+        /// Both send flags default to false, so a test only writes them to switch them on.
+        /// </summary>
+        public bool SendWithStorage { get; set; }
+        public bool SendWithZipIfError { get; set; }
 
         public bool CheckChain { get; set; }
         public bool CheckCrl { get; set; }
